When a select closure replaces an ambiguous call, each branch logs the same three things every time: the undeclared-constant log value, its select symbol and one fixed argument. The expression that was rewritten is bound to X but never reaches the log, so two different rewrites by the same branch leave indistinguishable log calls. Whoever creates the closure should be able to ask for the log call to carry that expression instead of the fixed argument, in all four branches. The choice must survive copying to another environment. Existing callers and previously serialized closures must behave as today.

Each of the four continuations does two things. It applies the log procedure found under EwiLog to a three-element list and forces every solution. It then applies the procedure found under IdKeyword to a one-element list holding the select symbol, and that second result is what it returns. The log list is built from the value of UndeclaredConstantLog, the branch's select symbol and MigrationConstants.AmbLogArgument.

The gap is in that third element. AmbLogArgument is a shared constant, so nothing in the list depends on the call being rewritten. Yet the environment handed to the continuation has been extended with a frame in which X is bound to the first argument. The comment in the bind method says so directly: for args (a b), X is bound to a. The continuation has the useful value within reach and does not read it.

Take closureid 3, which runs the first pair, with args (a b). Today the log procedure receives the undeclared-constant value, SelectFirstSymbol and AmbLogArgument. With args (c d) it receives exactly the same three values. A person going through a migration log therefore learns that the first select was chosen twice, but not for which expressions. With the new choice switched on, the third element is a for the first call and c for the second, while the id call still receives the list holding SelectFirstSymbol in both cases.

I want this to be opt-in. The fixed argument may be something the log procedure or a reader of its output relies on, and changing it for everyone would alter existing logs. A boolean called logOperand, false by default, keeps the present list. The existing three-argument constructor keeps its signature and leaves the flag false, and a new four-argument constructor chains to it and then sets the flag.

I considered adding the operand as a fourth element and keeping the fixed argument as well. The log procedure is called with three arguments in every branch, so it probably accepts exactly that number, and a longer list could fail to match. Replacing the third element keeps the shape of the call intact. It does mean that the procedure has to cope with an arbitrary expression in that position, which still has to be checked before the flag is turned on in real use.

Another route is to read X from the arguments directly, but the continuations take only an environment and globals. They are public, so I do not want to change their parameters. Looking up XSymbol in the environment they already receive needs no signature change and finally gives the binding a purpose. The lookup is the same call that the continuations already use for the log value and the procedures, and crossCons is already called on such a lookup result.

The choice has to apply in all four branches, and the log call is currently written out four times with only the select symbol differing. Putting a condition into each copy would make it easy for one branch to drift from the others. I prefer one method that builds the end of the log list, one that makes the log call for a given select symbol, and one that makes the id call. Each continuation then names its own symbol and its own cached list, which is all that really distinguishes it.

The order of effects matters here. The existing comment explains that every solution is forced so that logging finishes before the id call. The shared log method keeps forceAllSolutions, and each continuation calls it before anything else. Its result was overwritten before, so returning nothing from it loses no information. The id procedure is still looked up after the log call and applied with a null expression, as now.

The cached lists deserve care, because SelectFirstArgs and its three counterparts live in MigrationConstants and are reused by every instance. They contain only the select symbol, so a closure with the flag on and one with it off can safely share them. The operand must never go into them, or one rewrite would leak into the next. I keep the build-on-first-use rule and state that restriction in the comment.

getcopy needs attention too. It constructs a new closure from closureid and the new environment, so a flag held on the instance would silently revert to false on every copy. The evaluator probably copies closures when it rebinds them, which would make the option appear to work only sometimes. Passing the flag through the new constructor fixes that, and the comment there should say that the log choice is carried as well.

The class is marked Serializable, so a new instance field affects data that already exists. Runtime serialization can reject an old stream when a field it expects is missing. Marking the field with OptionalField avoids that: a closure written without it loads with the default value of false, which is today's behaviour. I spell the attribute out in full, in the same way as the Serializable attribute on the class, so no import is needed.

There are a few edge cases. When fewer than two arguments are given, binding returns the empty stream and no continuation should run, so the flag has no bearing on that path. When X holds a compound expression, it should become a single nested element of the log list, just as any other value placed there with crossCons. A caller that invokes a continuation directly with the flag on must supply an environment where X is bound. With the flag off, X is not looked up at all, so that requirement does not reach existing direct callers.

Tests should pin the default first: for each closureid from 0 to 3, with the three-argument constructor, the log procedure gets AmbLogArgument third and the result comes from the id call with that branch's symbol. With the flag on, the same four cases should log the first argument instead, and return the same result as before. Two calls with different first arguments, (a b) and (c d), should produce log lists that differ only in the third element. Running closures with both settings alternately would also show that the cached lists stay free of the operand.

Two further tests cover the places where the option could get lost. One copies a closure with the flag on into another environment, applies it and expects the operand in the log. The other deserializes a closure saved without the field and expects the fixed argument. I leave the fixed argument itself, the select symbols and the bind methods as they are, because the missing information is already bound and only needs to be read.

@@ -3,7 +3,8 @@
  * Each branch first binds X to the first argument in a fresh frame, or returns the empty stream
  * when fewer than two arguments were given. On success its continuation runs in the environment
  * extended by that frame, calling the log procedure and then the id procedure with that branch's
- * select symbol. When binding fails, apply falls back on the expression passed in.
+ * select symbol. The log call carries a fixed argument, or the expression bound to X when
+ * logOperand is set. When binding fails, apply falls back on the expression passed in.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -25,6 +26,20 @@
 	/// </summary>
 	public int closureid = 0 ;
 	/// <summary>
+	/// When true, the log call carries the expression bound to X in place of the fixed log
+	/// argument. Closures serialized without this field load with false.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	public bool logOperand = false ;
+	/// <summary>
+	/// Also chooses what the log call carries: true for the expression bound to X, false for the
+	/// fixed log argument, which is what the shorter constructor gives.
+	/// </summary>
+	public AmbSelectClosure (int cid, Environment env, Globals globals, bool logOperand) : this (cid, env, globals)
+	{
+	this.logOperand = logOperand;
+	}
+	/// <summary>
 	/// Globals is not used; only the id and the environment are kept.
 	/// </summary>
 	public AmbSelectClosure (int cid,  Environment env, Globals globals) : base (env) 
@@ -81,6 +96,33 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Builds the end of the log argument list: one element, which is the expression bound to X
+	/// when logOperand is set and the fixed log argument otherwise.
+	/// </summary>
+	private Flowable BuildLogTail (Environment env) {
+		if (logOperand)
+			return env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable)Compound.nil);
+		return ((Sexp)MigrationConstants.AmbLogArgument).crossCons((Flowable)Compound.nil);
+	}
+
+	/// <summary>
+	/// Applies the log procedure to the list of the undeclared-constant log value, the select
+	/// symbol and the element from BuildLogTail, forcing every solution so logging finishes
+	/// before the caller goes on.
+	/// </summary>
+	private void LogSelect (Sexp select, Environment env, Globals globals) {
+		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(select.crossCons(BuildLogTail(env))), null, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Applies the id procedure to the one-element list holding a branch's select symbol.
+	/// </summary>
+	private Flowable ApplyIdToSelect (Compound selectArgs, Environment env, Globals globals) {
+		Flowable h = env.lookupVariable(SymbolCatalog.IdKeyword);
+		return h.apply(selectArgs, null , globals);
+	}
+
 	public Flowable BindFirstFrame (Compound exp, Environment env, Globals globals) {
 		Frame ret = PairFrame.nil;
 		// For args (a b) the cdr is not nil, so X is bound to a; for (a) or the empty list the
@@ -93,24 +135,12 @@
 	}
 
 	public Flowable ApplyFirstContinuation (Environment env, Globals globals) {
-		Flowable ret = null;
-		// Applies the log procedure to the list of the undeclared-constant log value, the first
-		// select symbol and the log argument, forcing every solution so logging finishes first;
-		// ret is then replaced by the id call's result.
-		ret = (env.lookupVariable(SymbolCatalog.EwiLog)).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)MigrationConstants.SelectFirstSymbol).crossCons(((Sexp)MigrationConstants.AmbLogArgument).crossCons((Flowable)Compound.nil))), null, globals).forceAllSolutions();
-			Flowable h =  env.lookupVariable(SymbolCatalog.IdKeyword);
-			Compound cmp;
-			// Built on first use and kept in MigrationConstants, so later calls from any instance
-			// reuse the same one-element list.
-			if (MigrationConstants.SelectFirstArgs != null)
-				cmp = MigrationConstants.SelectFirstArgs;
-			else{
-				cmp = new Compound ((Sexp) MigrationConstants.SelectFirstSymbol, (Compound) Compound.nil);
-				MigrationConstants.SelectFirstArgs = cmp;
-			} 
-			ret = h.apply(cmp, null , globals);
-
-		return ret;
+		LogSelect((Sexp)MigrationConstants.SelectFirstSymbol, env, globals);
+		// Built on first use and kept in MigrationConstants, so later calls from any instance
+		// reuse the same one-element list. The expression bound to X must never go into it.
+		if (MigrationConstants.SelectFirstArgs == null)
+			MigrationConstants.SelectFirstArgs = new Compound ((Sexp) MigrationConstants.SelectFirstSymbol, (Compound) Compound.nil);
+		return ApplyIdToSelect(MigrationConstants.SelectFirstArgs, env, globals);
 	}
 
 	public Flowable BindSecondFrame (Compound exp, Environment env, Globals globals) {
@@ -126,19 +156,10 @@
 	/// Same steps as the first continuation, with the second select symbol and its cached list.
 	/// </summary>
 	public Flowable ApplySecondContinuation (Environment env, Globals globals) {
-		Flowable ret = null;
-		ret = (env.lookupVariable(SymbolCatalog.EwiLog)).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)MigrationConstants.SelectSecondSymbol).crossCons(((Sexp)MigrationConstants.AmbLogArgument).crossCons((Flowable)Compound.nil))), null, globals).forceAllSolutions();
-			Flowable h =  env.lookupVariable(SymbolCatalog.IdKeyword);
-			Compound cmp;
-			if (MigrationConstants.SelectSecondArgs != null)
-				cmp = MigrationConstants.SelectSecondArgs;
-			else{
-				cmp = new Compound ((Sexp) MigrationConstants.SelectSecondSymbol, (Compound) Compound.nil);
-				MigrationConstants.SelectSecondArgs = cmp;
-			} 
-			ret = h.apply(cmp, null , globals);
-
-		return ret;
+		LogSelect((Sexp)MigrationConstants.SelectSecondSymbol, env, globals);
+		if (MigrationConstants.SelectSecondArgs == null)
+			MigrationConstants.SelectSecondArgs = new Compound ((Sexp) MigrationConstants.SelectSecondSymbol, (Compound) Compound.nil);
+		return ApplyIdToSelect(MigrationConstants.SelectSecondArgs, env, globals);
 	}
 
 	public Flowable BindThirdFrame (Compound exp, Environment env, Globals globals) {
@@ -154,19 +175,10 @@
 	/// Same again with the third select symbol.
 	/// </summary>
 	public Flowable ApplyThirdContinuation (Environment env, Globals globals) {
-		Flowable ret = null;
-		ret = (env.lookupVariable(SymbolCatalog.EwiLog)).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)MigrationConstants.SelectThirdSymbol).crossCons(((Sexp)MigrationConstants.AmbLogArgument).crossCons((Flowable)Compound.nil))), null, globals).forceAllSolutions();
-			Flowable h =  env.lookupVariable(SymbolCatalog.IdKeyword);
-			Compound cmp;
-			if (MigrationConstants.SelectThirdArgs != null)
-				cmp = MigrationConstants.SelectThirdArgs;
-			else{
-				cmp = new Compound ((Sexp) MigrationConstants.SelectThirdSymbol, (Compound) Compound.nil);
-				MigrationConstants.SelectThirdArgs = cmp;
-			} 
-			ret = h.apply(cmp, null , globals);
-
-		return ret;
+		LogSelect((Sexp)MigrationConstants.SelectThirdSymbol, env, globals);
+		if (MigrationConstants.SelectThirdArgs == null)
+			MigrationConstants.SelectThirdArgs = new Compound ((Sexp) MigrationConstants.SelectThirdSymbol, (Compound) Compound.nil);
+		return ApplyIdToSelect(MigrationConstants.SelectThirdArgs, env, globals);
 	}
 
 	public Flowable BindFourthFrame (Compound exp, Environment env, Globals globals) {
@@ -182,26 +194,17 @@
 	/// Same again with the fourth select symbol.
 	/// </summary>
 	public Flowable ApplyFourthContinuation (Environment env, Globals globals) {
-		Flowable ret = null;
-		ret = (env.lookupVariable(SymbolCatalog.EwiLog)).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)MigrationConstants.SelectFourthSymbol).crossCons(((Sexp)MigrationConstants.AmbLogArgument).crossCons((Flowable)Compound.nil))), null, globals).forceAllSolutions();
-			Flowable h =  env.lookupVariable(SymbolCatalog.IdKeyword);
-			Compound cmp;
-			if (MigrationConstants.SelectFourthArgs != null)
-				cmp = MigrationConstants.SelectFourthArgs;
-			else{
-				cmp = new Compound ((Sexp) MigrationConstants.SelectFourthSymbol, (Compound) Compound.nil);
-				MigrationConstants.SelectFourthArgs = cmp;
-			} 
-			ret = h.apply(cmp, null , globals);
-
-		return ret;
-	}
-	/// <summary>
-	/// Gives a copy bound to another environment with the same branch id; the null globals is
-	/// ignored by the constructor.
+		LogSelect((Sexp)MigrationConstants.SelectFourthSymbol, env, globals);
+		if (MigrationConstants.SelectFourthArgs == null)
+			MigrationConstants.SelectFourthArgs = new Compound ((Sexp) MigrationConstants.SelectFourthSymbol, (Compound) Compound.nil);
+		return ApplyIdToSelect(MigrationConstants.SelectFourthArgs, env, globals);
+	}
+	/// <summary>
+	/// Gives a copy bound to another environment with the same branch id and the same logOperand
+	/// choice; the null globals is ignored by the constructor.
 	/// </summary>
 	public override ClosureAtom getcopy(Environment env){
-		return new AmbSelectClosure(closureid, env, null);
+		return new AmbSelectClosure(closureid, env, null, logOperand);
 	}
 }
 }
